The list helpers can only shuffle an entire list. Callers often need to randomize just part of one, such as the cards below a fixed top card or one segment of a larger buffer, while the rest stays in place. Today that means copying the segment into a temporary list, shuffling it, and copying it back. Shuffle should accept a starting position and a length, work directly in the list, and reject a range that falls outside the list. Existing whole-list shuffles must keep giving exactly the same order for a given seed.

Shuffle currently builds a Random from the seed and walks positions from 0 up to list.Count - 2. At each position it draws rng.Next( index, list.Count ) and swaps that element into place. The bounds come straight from list.Count, so the method can only ever treat the whole list as the thing being shuffled. There is no way to say "only these elements". A caller who wants that has to copy the elements out, shuffle the copy, and write them back. That costs an allocation and two loops for something Fisher-Yates already handles naturally on a contiguous slice.

I want an overload of Shuffle that takes a seed, an index and a count, and shuffles only the elements from index up to index + count - 1. It follows the familiar BCL convention of index plus count. I prefer that to a start/end pair, since it matches how List<T>.Sort and Reverse take ranges. It is still an extension on IList<T>, so it works on arrays and lists alike, the same as the existing methods.

The existing two-argument Shuffle becomes a call to the new overload with 0 and list.Count. This matters because saved games, tests or replays may depend on a given seed producing a given order. So the range version has to draw exactly the same random numbers when the range is the whole list. Take a three-element list. The current loop draws rng.Next( 0, 3 ) and then rng.Next( 1, 3 ). The range version with index 0 and count 3 sets end to 3 and runs current over 0 and 1, drawing rng.Next( 0, 3 ) and rng.Next( 1, 3 ). That is the same sequence and the same swaps, so every existing seed keeps its order. A null list still fails on list.Count with a NullReferenceException, as it does today. An empty list still draws nothing, because end - 1 is -1 and the loop never runs.

For a range inside the list, take [a, b, c, d, e] with index 1 and count 3. The loop runs current over 1 and 2. It draws rng.Next( 1, 4 ) and rng.Next( 2, 4 ), so only positions 1 to 3 are ever touched, and a and e stay where they are. Under today's code the only option is the whole-list call, which would move a and e as well. The draws stay inside [current, end), which keeps each permutation of the slice equally likely. The old comment's point that nextIndex may equal the current position still holds, so I carry that comment over, reworded for the range.

The range has to be validated up front, before the generator is created. A negative index or a negative count throws ArgumentOutOfRangeException naming that parameter. A range that runs past the end throws ArgumentException. I write that test as count > list.Count - index rather than index + count > list.Count, so a large count cannot overflow; index is already known to be non-negative at that point. Without these checks a bad range would either throw an IndexOutOfRange-style exception from the list partway through, leaving it half shuffled, or, for a count of 0 or 1, silently accept an index far outside the list.

A few edge cases are worth stating. A count of 0 or 1 makes end - 1 equal to or below index, so the loop does nothing and no random number is drawn. An index equal to list.Count with a count of 0 is a valid empty range and is a no-op, just as List<T>.Reverse allows. The summary of the whole-list Shuffle should say it covers the whole list, to tell it apart from the new overload. Its body keeps a short comment explaining why it delegates, so nobody later "optimizes" it in a way that changes the random sequence.

Tests should pin down four things. First, for several seeds the two-argument Shuffle and Shuffle( seed, 0, list.Count ) give identical orders. Second, after a range shuffle the elements outside the range are unchanged and the range holds the same multiset of items. Third, counts of 0 and 1 leave the list untouched. Fourth, a negative index, a negative count, and a range ending past list.Count each throw the documented exception without modifying the list.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// Use the Fisher-Yates shuffle to randomize the contents of the list.
+    /// Use the Fisher-Yates shuffle to randomize the contents of the whole list.
     /// </summary>
     /// <typeparam name="T">The type of the elements in the list.</typeparam>
     /// <param name="list">The list to shuffle.</param>
@@ -30,18 +30,44 @@
     /// https://en.wikipedia.org/wiki/Fisher–Yates_shuffle
     /// </remarks>
     public static void Shuffle<T>( this IList<T> list, int seed ) {
+      // Shuffling the whole list as a single range draws the same random numbers for a given
+      // seed, so the same seed always gives the same order.
+      list.Shuffle( seed, 0, list.Count );
+    }
+
+    /// <summary>
+    /// Use the Fisher-Yates shuffle to randomize a range of elements in the list, leaving the
+    /// elements outside the range where they are.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements in the list.</typeparam>
+    /// <param name="list">The list to shuffle.</param>
+    /// <param name="seed">The seed for the random number generator.</param>
+    /// <param name="index">The index of the first element in the range.</param>
+    /// <param name="count">The number of elements in the range.</param>
+    public static void Shuffle<T>( this IList<T> list, int seed, int index, int count ) {
+      if ( index < 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( index ) );
+      }
+      if ( count < 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( count ) );
+      }
+      if ( count > list.Count - index ) {
+        throw new ArgumentException( "The range extends past the end of the list.", nameof( count ) );
+      }
+
       // Create a random number generator.
       var rng = new Random( seed );
+      var end = index + count;
 
-      // For each element in the list except the last...
-      for ( var index = 0; index < list.Count - 1; ++index ) {
-        // Randomize which element, from the current one to the end 
-        // of the list, is swapped with the current one.
-        var nextIndex = rng.Next( index, list.Count );
+      // For each element in the range except the last...
+      for ( var current = index; current < end - 1; ++current ) {
+        // Randomize which element, from the current one to the end
+        // of the range, is swapped with the current one.
+        var nextIndex = rng.Next( current, end );
 
-        // nextIndex may equal index, letting an item stay in place; this keeps every permutation
-        // equally likely. The same seed always gives the same order.
-        list.Swap( index, nextIndex );
+        // nextIndex may equal current, letting an item stay in place; this keeps every permutation
+        // of the range equally likely. The same seed always gives the same order.
+        list.Swap( current, nextIndex );
       }
     }
 
